The formula style row can show a formula's dash style and render type, but it cannot say what the user has chosen. A caller gets only combo positions and must know their order, and an Area formula looks the same as a Line one. The row should report the selected dash style, render type and dotted setting itself, and a value it cannot display should come back as it was loaded. Loading a dash style that has no entry should also leave the style combo empty, not showing the previous formula's style. Existing members must keep working.

The row translates in one direction only. LoadFormulaParam turns a DashStyle into a position in lineStyleCombo and a FormulaRenderType into a position in cmboRenderTypes, and nothing turns those positions back. The public properties hand out the controls themselves, so anyone who wants the user's choice gets an integer and has to know that 2 means Dot in one combo and Dots in the other. Callers probably carry their own copy of that mapping, which would go wrong silently if an item moved.

The cause is that the order is written down twice inside the class already. FillLineDashStyles adds five images in a fixed sequence, and the first switch in LoadFormulaParam repeats the sequence as literals 0 to 4, with only a comment tying the two together. Writing the reverse as a third switch would be the quickest route, but it would add one more place to keep in step. I prefer to have one source for each combo and derive both directions from it.

For dash styles the natural source is the act of adding the item. A small helper adds the combo item and appends the matching DashStyle to a list, so a position in the list is always the position in the combo. Loading becomes an IndexOf and reading becomes an index into the same list. I keep the images coming from Main.CurrentTheme at the moment the combo is filled, not from a static table, because a static table would fix the theme at the time the type is first used.

Render types need a little more, because the relation is not one to one. Line and Area both use positions 0 and 1, and the Dot value picks between them. Dots, Histogram, HistogramTwoColors and Volume have one position each, from 2 to 5, whatever Dot says. A table whose rows hold the render type, its plain position and its dotted position describes this fully. Types without a dotted form carry the same number twice, so loading a Dots formula still gives 2 even when its Dot is DottedLine.

That shared pair is what makes the reverse direction interesting. Take an Area formula whose Dot is not DottedLine. Today it sets cmboRenderTypes to 0, and a caller who reads 0 can only guess Line, so saving the guess would turn an Area into a Line without the user touching anything. The row therefore has to remember what it loaded. With the new lines position 0 is read against the loaded type first, and the answer is Area and not dotted.

If the user then picks position 1, the loaded row still matches, so the answer is Area and dotted. If they pick position 3, the Area row no longer matches and the table gives Histogram, not dotted. When the loaded formula is not an Area, positions 0 and 1 resolve to Line, because Line stands before Area in the table. That order matters, and the comment on the table says so.

The second example is the dash style. Suppose a formula with DashStyle.Dash is loaded and then one with DashStyle.Custom. The present switch sets 1 for the first and matches nothing for the second, so the combo goes on showing the dashed line for a formula that is not dashed. With the list, IndexOf gives 1 for Dash and -1 for Custom, so the combo becomes empty. The row then reports Custom, because an empty selection falls back to the loaded style.

This is the one change in behaviour that an existing caller can notice: after loading an unlisted style, SelectedIndex on the style combo is -1 where it used to be whatever the previous formula left. I think that is right, since the old number described another formula. A caller that uses the position as an array index without a check would need attention, so its handling of an empty selection still has to be checked.

I do not do the same for render types. The second switch leaves cmboRenderTypes alone for a type it does not list, and I keep that, because the combo sits inside renderTypesControl and how that control reacts to an empty selection is something I would have to check first. Instead I record the position that the combo holds at load time. While the selection stays there, the reported type and dotted value are exactly the loaded ones, so an unlisted type survives a round trip too.

There is a small limit in that rule. If an unlisted type is loaded while the combo stands at 0, and the user moves away and back to 0, the row reports the loaded type and not Line. Telling those cases apart would need tracking of every selection change, and returning what was loaded is the safer answer of the two. For the listed types the rule costs nothing, since returning to the loaded position means returning to the loaded value.

Order within the load matters as well, because assigning SelectedIndex can raise a change event. I store the loaded dash style before the style combo moves, and the loaded render type, dotted value and position before the selector moves. A handler on either combo that asks the row for that combo's value then gets the new formula's value. The call to UpdateControlsVisibility stays ahead of the selector assignment, as it is now.

For the dotted setting I expose a boolean and not a FormulaDot. The present code only compares Dot with DottedLine and treats everything else alike, so there is no single value I could honestly return for a plain line. A boolean says just what the combo knows, and the caller can leave its own Dot value in place when the answer has not changed. For the same reason I do not write into EquationPropertiesHolder from here: this control only reads from it, and when to store the result is the caller's decision.

Colours and line width need nothing new. upColorControl, downColorControl and lineWidthBar hold real values that LoadFormulaParam assigns directly, and callers can reach those controls through the existing properties. Before any load, the fallback is a solid, undotted Line, which seems the least surprising starting point. The header comment has to change too, since it warns about an ordering rule that no longer exists in that form.

A test should load each of the five listed dash styles and check both the position and the reported style, then load Custom after Dash and expect -1 together with Custom. For render types it should load every listed type with and without DottedLine, expect the same positions as today, and read back the same type. The Area case deserves its own steps: positions 0 and 1 keep Area, and position 3 gives Histogram. A Dots formula with DottedLine should stay at 2 and still report dotted until the selection moves.

@@ -5,10 +5,13 @@
  * then fills the style combo. LoadFormulaParam copies an EquationPropertiesHolder into the
  * controls, turning its dash style and render type into combo indices. UpdateControlsVisibility
  * switches between the Volume layout, which shows only a wider render-type selector with its edit
- * button, and the full layout for every other type. The style items must be added in the same
- * order that LoadFormulaParam's indices assume.
+ * button, and the full layout for every other type. SelectedDashStyle, SelectedRenderType and
+ * SelectedDottedLine turn the combo selections back into formula values. Each style item is added
+ * together with its dash style, and RenderTypeChoices holds the render-type indices, so loading
+ * and reading back share one mapping.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -35,6 +38,30 @@
         private IContainer components;
 
         /// <summary>
+        /// The positions of each render type in cmboRenderTypes, plain and dotted. Types without a
+        /// dotted form repeat the same index. Line must stay before Area: they share indices, and
+        /// the first match wins unless the loaded formula is an Area.
+        /// </summary>
+        private static readonly RenderTypeChoice[] RenderTypeChoices =
+        {
+            new RenderTypeChoice(FormulaRenderType.Line, 0, 1),
+            new RenderTypeChoice(FormulaRenderType.Area, 0, 1),
+            new RenderTypeChoice(FormulaRenderType.Dots, 2, 2),
+            new RenderTypeChoice(FormulaRenderType.Histogram, 3, 3),
+            new RenderTypeChoice(FormulaRenderType.HistogramTwoColors, 4, 4),
+            new RenderTypeChoice(FormulaRenderType.Volume, 5, 5)
+        };
+
+        // The dash style of each lineStyleCombo item, at the same index as the item.
+        private readonly List<DashStyle> lineDashStyles = new List<DashStyle>();
+
+        // What LoadFormulaParam last received, for values that the combos cannot express.
+        private DashStyle loadedDashStyle = DashStyle.Solid;
+        private FormulaRenderType loadedRenderType = FormulaRenderType.Line;
+        private bool loadedDottedLine;
+        private int loadedRenderIndex = -1;
+
+        /// <summary>
         /// These properties return the controls themselves, so callers read and change the live
         /// editors and do not get copies of their values.
         /// </summary>
@@ -43,6 +70,48 @@
         public LineWidthBar CmboSeriesLineWidth { get { return lineWidthBar; } }
         public CustomImagesComboBox CmboSeriesLineStyle { get { return lineStyleCombo; } }
         public IndicatorRenderTypesControl RenderTypeSettings { get { return renderTypesControl; } }
+
+        /// <summary>
+        /// The dash style chosen in the style combo, or the loaded one while nothing is selected.
+        /// </summary>
+        public DashStyle SelectedDashStyle
+        {
+            get
+            {
+                int index = lineStyleCombo.SelectedIndex;
+                return index >= 0 && index < lineDashStyles.Count ? lineDashStyles[index] : loadedDashStyle;
+            }
+        }
+
+        /// <summary>
+        /// The chosen render type. A loaded Area stays an Area while the selection is on one of the
+        /// two entries that it shares with Line.
+        /// </summary>
+        public FormulaRenderType SelectedRenderType
+        {
+            get
+            {
+                int index = renderTypesControl.cmboRenderTypes.SelectedIndex;
+                if (index == loadedRenderIndex) return loadedRenderType;
+                RenderTypeChoice choice = FindChoiceByIndex(index);
+                return choice != null ? choice.RenderType : loadedRenderType;
+            }
+        }
+
+        /// <summary>
+        /// True when the chosen entry is the dotted form of its render type. The loaded setting is
+        /// returned until the selection moves.
+        /// </summary>
+        public bool SelectedDottedLine
+        {
+            get
+            {
+                int index = renderTypesControl.cmboRenderTypes.SelectedIndex;
+                if (index == loadedRenderIndex) return loadedDottedLine;
+                RenderTypeChoice choice = FindChoiceByIndex(index);
+                return choice != null && choice.PlainIndex != index;
+            }
+        }
 
         #region ctor
         public IndicatorBuilderFormulaColorAndStyleControl()
@@ -124,21 +193,44 @@
 
         /// <summary>
         /// Indices 0–4 follow this order: Solid, Dashed, Dotted, DashDot, DashDotDot.
-        /// LoadFormulaParam relies on it when it maps a DashStyle to an index.
         /// </summary>
         private void FillLineDashStyles()
         {
-            lineStyleCombo.AddItem(new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleSolid));
-            lineStyleCombo.AddItem(new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashed));
-            lineStyleCombo.AddItem(new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDoted));
-            lineStyleCombo.AddItem(new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashedDot));
-            lineStyleCombo.AddItem(new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashedDotDot));
+            AddLineDashStyle(DashStyle.Solid, new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleSolid));
+            AddLineDashStyle(DashStyle.Dash, new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashed));
+            AddLineDashStyle(DashStyle.Dot, new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDoted));
+            AddLineDashStyle(DashStyle.DashDot, new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashedDot));
+            AddLineDashStyle(DashStyle.DashDotDot, new ImagedComboItem(Main.CurrentTheme.Chart_InChart_Toolbar_LineStyleDashedDotDot));
+        }
+
+        // Adds the item and its dash style together, so both always have the same index.
+        private void AddLineDashStyle(DashStyle dashStyle, ImagedComboItem item)
+        {
+            lineStyleCombo.AddItem(item);
+            lineDashStyles.Add(dashStyle);
+        }
+
+        private static RenderTypeChoice FindChoiceByType(FormulaRenderType renderType)
+        {
+            return Array.Find(RenderTypeChoices, c => c.RenderType == renderType);
+        }
+
+        private RenderTypeChoice FindChoiceByIndex(int index)
+        {
+            Predicate<RenderTypeChoice> matches = c => c.PlainIndex == index || c.DottedIndex == index;
+            // The loaded type is tried first, which is what keeps an Area from turning into a Line.
+            RenderTypeChoice loaded = FindChoiceByType(loadedRenderType);
+            return loaded != null && matches(loaded) ? loaded : Array.Find(RenderTypeChoices, matches);
         }
 
         #endregion
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the formula's settings and remembers those that the Selected properties fall back
+        /// to.
+        /// </summary>
         public void LoadFormulaParam(EquationPropertiesHolder equationProperties)
         {
             // Every editor is hidden first; UpdateControlsVisibility below shows the ones that
@@ -153,54 +245,25 @@
             upColorControl.Color = equationProperties.FormulaUpColor;
             lineWidthBar.LineSize = equationProperties.LineWidth;
 
-            // A dash style not listed here, such as Custom, leaves the combo's current selection
-            // in place.
-            switch (equationProperties.DashStyle)
-            {
-                case DashStyle.Solid:
-                    lineStyleCombo.SelectedIndex = 0;
-                    break;
-                case DashStyle.Dash:
-                    lineStyleCombo.SelectedIndex = 1;
-                    break;
-                case DashStyle.Dot:
-                    lineStyleCombo.SelectedIndex = 2;
-                    break;
-                case DashStyle.DashDot:
-                    lineStyleCombo.SelectedIndex = 3;
-                    break;
-                case DashStyle.DashDotDot:
-                    lineStyleCombo.SelectedIndex = 4;
-                    break;
-            }
+            // The loaded values are stored before each combo moves, so a handler of that combo
+            // already reads the new formula's value. A dash style without an item, such as Custom,
+            // gives -1 and empties the combo.
+            loadedDashStyle = equationProperties.DashStyle;
+            lineStyleCombo.SelectedIndex = lineDashStyles.IndexOf(loadedDashStyle);
 
             FormulaRenderType formulaRenderType = equationProperties.RenderType;
+            RenderTypeChoice choice = FindChoiceByType(formulaRenderType);
+            loadedRenderType = formulaRenderType;
+            loadedDottedLine = equationProperties.Dot == FormulaDot.DottedLine;
+            // A render type missing from RenderTypeChoices leaves cmboRenderTypes as it was.
+            if (choice == null)
+                loadedRenderIndex = renderTypesControl.cmboRenderTypes.SelectedIndex;
+            else
+                loadedRenderIndex = loadedDottedLine ? choice.DottedIndex : choice.PlainIndex;
+
             UpdateControlsVisibility(formulaRenderType);
-            switch (formulaRenderType)
-            {
-                // Line and Area both use combo indices 0 and 1, and the Dot setting chooses
-                // between them: DottedLine gives 1, anything else gives 0.
-                case FormulaRenderType.Line:
-                case FormulaRenderType.Area:
-                    if (equationProperties.Dot == FormulaDot.DottedLine)
-                        renderTypesControl.cmboRenderTypes.SelectedIndex = 1;
-                    else
-                        renderTypesControl.cmboRenderTypes.SelectedIndex = 0;
-                    break;
-                case FormulaRenderType.Dots:
-                    renderTypesControl.cmboRenderTypes.SelectedIndex = 2;
-                    break;
-                case FormulaRenderType.Histogram:
-                    renderTypesControl.cmboRenderTypes.SelectedIndex = 3;
-                    break;
-                case FormulaRenderType.HistogramTwoColors:
-                    renderTypesControl.cmboRenderTypes.SelectedIndex = 4;
-                    break;
-                // A render type not listed in this switch leaves cmboRenderTypes as it was.
-                case FormulaRenderType.Volume:
-                    renderTypesControl.cmboRenderTypes.SelectedIndex = 5;
-                    break;
-            }
+            if (choice != null)
+                renderTypesControl.cmboRenderTypes.SelectedIndex = loadedRenderIndex;
         }
 
         public void UpdateControlsVisibility(FormulaRenderType render)
@@ -246,6 +309,23 @@
 
         #endregion
 
+        /// <summary>
+        /// One row of RenderTypeChoices.
+        /// </summary>
+        private sealed class RenderTypeChoice
+        {
+            public readonly FormulaRenderType RenderType;
+            public readonly int PlainIndex;
+            public readonly int DottedIndex;
+
+            public RenderTypeChoice(FormulaRenderType renderType, int plainIndex, int dottedIndex)
+            {
+                RenderType = renderType;
+                PlainIndex = plainIndex;
+                DottedIndex = dottedIndex;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
